When a page opens a drop-down list or another popup widget, the offscreen browser paints it into a bitmap of its own, but nothing outside the browser can get at that bitmap or learn where it belongs. The list is therefore open and invisible to the user.

Code that draws the browser should be able to tell whether a popup is open, get its latest bitmap, position and size as a matching set, and be notified when it opens, closes, moves or changes size. After closing, no popup picture may linger. The main picture must behave as it does today.

The browser has no window, so whatever appears on screen is what some other code copies out of its bitmaps. For the page itself that works: every render callback marks the bitmap dirty and, if it is not a popup bitmap, stores it in BackBuffer. Popup widgets are the gap. In offscreen mode CEF does not blend a drop-down list into the page picture. It paints the list into a separate bitmap and reports separately that the popup is open and where it sits.

All three pieces of that information reach this class and are lost. The render callback sets Dirty on a popup bitmap and then skips the only assignment, because that assignment is guarded by !bitmap.IsPopup. SetPopupIsOpen and SetPopupSizeAndPosition have empty bodies. A user who opens a list with the keyboard can probably still move the selection, but sees nothing of it.

Take a list reported with SetPopupIsOpen(true), then SetPopupSizeAndPosition(160, 90, 40, 200), then one popup paint. Under the present lines BackBuffer stays what it was and no public member differs from before. Under the new lines IsPopupOpen is true, PopupWidth is 160, PopupHeight is 90, PopupX is 40, PopupY is 200, and PopupBuffer holds the painted bitmap. The parameter order deserves care here, since width and height come before x and y.

The tempting shortcut is to let the popup bitmap go into BackBuffer as well. That would be wrong: the comment on BackBuffer promises that a popup bitmap never replaces it, and a small list would take the place of the whole page. The rendering code I know of in the program reads BackBuffer directly, so its meaning has to stay put. Blending the popup into the page bitmap here is no better, because the pixels underneath would have to be restored on close, and a page repaint would wipe the list out again.

So I publish the popup beside the page picture and leave the composition to whoever draws. PopupBuffer mirrors BackBuffer, except that its setter is private, as there is no reason for outside code to assign it. The open flag and the four bounds are plain properties next to it. I prefer separate integers to a new rectangle type, because the callback delivers exactly four integers and nothing else in this change needs them bundled.

Bitmap and bounds must agree, or a frame could show the list at a stale spot. The render callback already works under the bitmap's BitmapLockObject, and the header speaks of one shared bitmap lock, so I write the flag and the bounds under _bitmapLock, the object behind it. A reader that holds the lock while taking the bitmap and the position then gets a matching set. A reader that takes no lock can still catch a half-updated set of bounds, which is why the comment on PopupBuffer spells the rule out.

Closing needs the most thought. CEF may well reuse one popup bitmap for several lists, so keeping the reference after a close would show the previous list for a moment when the next one opens. ClearPopup therefore drops PopupBuffer, the flag and the bounds together. After the next opening PopupBuffer stays null until a new paint arrives, and null is the drawing code's sign that there is nothing to overlay yet.

A paint can also arrive late. With the sequence open, paint, close, paint, an unconditional assignment would bring the bitmap back after the close, and nothing would clear it until another list had opened and closed. The render callback therefore publishes a popup bitmap only while IsPopupOpen is true. In that sequence PopupBuffer ends up null, while Dirty is still set on the bitmap just as it is now. The reverse order, a paint before the open report, would be skipped until the following paint; CEF most likely reports the opening first, so I accept that.

Bounds are treated more leniently. I do not reset them on opening, only on closing, so that a size reported just before the open report survives. With the example above in swapped order, the list still ends up at 40, 200 with a size of 160 by 90.

Polling Dirty is enough to notice new popup pixels, but not a close. When a list disappears the page beneath may not have changed at all, so no paint need follow and a renderer that waits for a dirty bitmap would leave the list on screen. Setting Dirty on BackBuffer from the close callback would hide that by claiming a page paint that never happened. I add a PopupChanged event instead, raised when the popup opens or closes and when its bounds change. Repeating the same state or the same bounds returns early and raises nothing.

The event is raised after the lock is released, so a slow subscriber does not block painting and a subscriber that waits on another thread needing the bitmap lock does not deadlock. It follows the file's habit of copying the event to a local before the null check. Dispose sets it to null along with the other events shown there and clears the popup state right where BackBuffer is dropped. Since the flag is then false, a straggling popup paint publishes nothing.

Tests can drive the callbacks through IRenderWebBrowser without loading a page. They should pin the example values, null before the first paint, everything cleared after closing, and the ignored late paint. They should also count events: one for opening, one for the bounds, none for identical bounds reported again, one for closing. Finally, a popup paint must leave BackBuffer pointing at the page bitmap, since that is what existing drawing code depends on.

@@ -5,7 +5,8 @@
  * the browser. OnAfterBrowserCreated stores the browser id and sets IsBrowserInitialized, and only
  * after that do GetBrowser, Load, key events and focus work. CEF paints into a
  * BackbufferBitmapInfo from CreateBitmapInfo, and each render callback marks it dirty and
- * publishes the non-popup one as BackBuffer under the shared bitmap lock.
+ * publishes the non-popup one as BackBuffer under the shared bitmap lock. The bitmap of an open
+ * popup widget is published apart as PopupBuffer, with its bounds, for the caller to draw on top.
  */
 using CefSharp;
 using CefSharp.Internals;
@@ -23,6 +24,23 @@
         /// Set from CEF callbacks while _bitmapLock is held; a popup bitmap never replaces it.
         /// </summary>
         public BackbufferBitmapInfo BackBuffer;
+
+        /// <summary>
+        /// Latest painted bitmap of the open popup widget, such as a drop-down list, to be drawn
+        /// over BackBuffer at PopupX, PopupY. Null while no popup is open, and after opening until
+        /// the first paint. Hold the bitmap's BitmapLockObject while reading the popup members to
+        /// get a matching set.
+        /// </summary>
+        public BackbufferBitmapInfo PopupBuffer { get; private set; }
+        public bool IsPopupOpen { get; private set; }
+
+        /// <summary>
+        /// Popup bounds within the view as last reported by CEF, reset to zero when it closes.
+        /// </summary>
+        public int PopupX { get; private set; }
+        public int PopupY { get; private set; }
+        public int PopupWidth { get; private set; }
+        public int PopupHeight { get; private set; }
 
         public IFindHandler FindHandler { get; set; }
         public bool IsBrowserInitialized { get; private set; }
@@ -58,6 +76,11 @@
         public event EventHandler<LoadingStateChangedEventArgs> LoadingStateChanged;
         public event EventHandler<AddressChangedEventArgs> AddressChanged;
         public event EventHandler<TitleChangedEventArgs> TitleChanged;
+        /// <summary>
+        /// Raised when a popup widget opens, closes, moves or changes size. New popup pixels are
+        /// signalled by the Dirty flag of PopupBuffer instead.
+        /// </summary>
+        public event EventHandler PopupChanged;
 
         private readonly Object _bitmapLock = new Object();
         /// <summary>
@@ -102,10 +125,14 @@
             StatusMessage = null;
             LoadingStateChanged = null;
             AddressChanged = null;
+            PopupChanged = null;
 
             IsBrowserInitialized = false;
 
             BackBuffer = null;
+            lock (_bitmapLock) {
+                ClearPopup();
+            }
 
             if (BrowserSettings != null) {
                 BrowserSettings.Dispose();
@@ -219,6 +246,8 @@
             // Publishing on each paint keeps BackBuffer pointing at the latest non-popup bitmap
             // CEF painted into.
             if(!bitmap.IsPopup) BackBuffer = bitmap;
+            // A popup paint that arrives after the popup closed must not bring it back.
+            else if(IsPopupOpen) PopupBuffer = bitmap;
 
             Monitor.Exit(bitmap.BitmapLockObject);
         }
@@ -234,9 +263,50 @@
         }
         
         void IRenderWebBrowser.SetPopupIsOpen(bool show) {
+            lock (_bitmapLock) {
+                if (IsPopupOpen == show) return;
+
+                if (show) {
+                    IsPopupOpen = true;
+                } else {
+                    ClearPopup();
+                }
+            }
+
+            RaisePopupChanged();
         }
         
         void IRenderWebBrowser.SetPopupSizeAndPosition(int width, int height, int x, int y) {
+            lock (_bitmapLock) {
+                if (PopupWidth == width && PopupHeight == height && PopupX == x && PopupY == y) return;
+
+                PopupWidth = width;
+                PopupHeight = height;
+                PopupX = x;
+                PopupY = y;
+            }
+
+            RaisePopupChanged();
+        }
+
+        /// <summary>
+        /// Forgets the popup, its bitmap and its bounds. Call with _bitmapLock held.
+        /// </summary>
+        private void ClearPopup() {
+            IsPopupOpen = false;
+            PopupBuffer = null;
+            PopupX = 0;
+            PopupY = 0;
+            PopupWidth = 0;
+            PopupHeight = 0;
+        }
+
+        private void RaisePopupChanged() {
+            // Called after _bitmapLock is released, so subscribers cannot hold up painting.
+            var handler = PopupChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         void IWebBrowserInternal.OnConsoleMessage(ConsoleMessageEventArgs args) {
